In SushiMergerBase, the code that passes the enter, stay, exit and merge callbacks on to listeners is written out separately for each of the four. The same listener signature is spelled out on every event, and the same null check and sender argument sit in every DispatchEventOn method. A change to how listeners are notified has to be made four times and can easily miss one. State the signature and the notification rule once each, and keep the pure forwarding members short. Subclasses, event subscribers and runtime behaviour must not be affected.

The class is mostly plumbing. Four public events, onEnter, onStay, onExit and onMerge, all have the type System.Action<SushiMergerBase, SushiMergeableBase>. Four protected methods named DispatchEventOn plus the phase each invoke one of them, and four virtual handlers each call one of those methods. Every layer says the same thing four times, with only the phase name differing.

The part that matters is the body of the DispatchEventOn methods. Each one decides two things: that an event without listeners is skipped, and that the first argument is this merger while the second is the piece. That is one rule with four copies. If someone later wants to alter how listeners are called, nothing but care keeps the copies aligned. The event declarations have the same trouble on a smaller scale, because the long generic type has to match on all four lines.

I want the rule in one private method, Dispatch, which takes the listeners and the piece and does the null-conditional invoke with this as the sender. The four protected methods then only pick the event. Inside the declaring class a field-like event can be read as an ordinary delegate value, so onEnter can be passed as an argument. A subclass cannot do that with an inherited event, which is why the four protected methods have to stay as the way in.

For the signature I prefer a using alias over a new delegate type. A named delegate would read just as well, but it would be a different type from System.Action, and any code that holds a System.Action variable and adds it to one of these events would stop compiling. An alias is only a local spelling: MergerListener is still System.Action<SushiMergerBase, SushiMergeableBase> to the rest of the program. I place it inside the namespace block, where SushiMergerBase resolves directly and the file's outer using directives still apply.

I also considered a single protected method that takes an enum for the phase, or a dictionary of listeners keyed by phase. Both would remove more text, but they would swap named events for a lookup and would change what subclasses call. SushiMerger already overrides the handlers and calls DispatchEventOnEnter, DispatchEventOnStay, DispatchEventOnExit and DispatchEventOnMerge by name, so those names, their protected access and their single parameter have to remain exactly as they are.

Once the rule has a home, what is left in the protected methods and the handlers is one call each. Expression bodies suit that, and the class already uses one for the Mergeable property. Two groups of four adjacent lines make it easy to see that each phase goes to its own event, which is the mistake most likely to slip through in code like this. Awake is the same sort of member, a lone call to Init, so I give it the same form. The handlers stay virtual, and Awake stays private with its name and empty parameter list, so Unity still finds it.

Take a merger whose onEnter has no listeners and a piece P that enters. Today Enter(P) calls DispatchEventOnEnter(P), onEnter is null, and the null-conditional call does nothing. Afterwards Enter(P) reaches DispatchEventOnEnter(P), which passes null as _listeners to Dispatch, and the same operator skips the call there. Nothing is thrown in either case.

Now take a merger M whose onMerge has listeners A and B, added in that order, and the same piece P. Today Merge(P) ends in onMerge being invoked with M and P, so A(M, P) runs and then B(M, P). Afterwards the delegate holding A and B is passed to Dispatch, which invokes it with this, still M, and P. The order and the arguments are identical, and an exception from A still prevents B from running and travels up to the caller.

One subtle point is a listener that unsubscribes itself while it is being called. Delegates are immutable, so the null-conditional invoke already works on the value it read at the start. Passing that value as a parameter takes the same kind of snapshot one step earlier, and no user code runs between the read and the invoke. A listener that detaches midway therefore still takes effect from the next dispatch, as it does now.

The opening comment needs a small correction. It tells subclasses to call "the Dispatch helper", which would now point at the private method that they cannot reach. It should direct them to the matching DispatchEventOn method instead. I leave the subscriptions to the spot in Init alone: they are distinct pairings of a callback with a handler, so there is no repeated rule in them to pull out.

A test should pin down the pairing and the arguments. With a small subclass that exposes the handlers, I would attach a recorder to all four events, call each handler once with a known piece, and check that exactly one event fires, that it is the matching one, and that it receives that merger and that piece. A second case should call every handler with no listeners attached and expect no exception. SushiMerger and the effects code that subscribes to these events should compile untouched, which is itself a useful check on the alias.

@@ -2,13 +2,16 @@
  * Connects a SushiSpot to overridable handlers: Awake subscribes to the spot's compute, exit, stay
  * and enter callbacks and OnDestroy removes them. Each base handler only forwards to the matching
  * public event, passing this merger and the piece, so subclasses override a handler and call the
- * Dispatch helper when they want listeners notified.
+ * matching DispatchEventOn method when they want listeners notified.
  */
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Interactors;
 using UnityEngine;
 
 namespace TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Merger
 {
+    // Signature shared by all merger events: the merger that raises it, then the piece involved.
+    using MergerListener = System.Action<SushiMergerBase, SushiMergeableBase>;
+
     [RequireComponent(typeof(SushiSpot))]
     public class SushiMergerBase : MonoBehaviour
     {
@@ -20,15 +23,12 @@
 
         public SushiMergeableBase Mergeable => m_sushiMergeable;
 
-        public event System.Action<SushiMergerBase, SushiMergeableBase> onEnter;
-        public event System.Action<SushiMergerBase, SushiMergeableBase> onStay;
-        public event System.Action<SushiMergerBase, SushiMergeableBase> onExit;
-        public event System.Action<SushiMergerBase, SushiMergeableBase> onMerge;
+        public event MergerListener onEnter;
+        public event MergerListener onStay;
+        public event MergerListener onExit;
+        public event MergerListener onMerge;
 
-        private void Awake()
-        {
-            Init();
-        }
+        private void Awake() => Init();
 
         /// <summary>
         /// Subclasses with their own Awake call this to get the same subscriptions.
@@ -53,43 +53,23 @@
             m_NSpot.m_OnEnter -= Enter;
         }
 
-        protected void DispatchEventOnEnter(SushiMergeableBase _mergeable)
+        /// <summary>
+        /// Calls the listeners of one event, if it has any, with this merger as the sender.
+        /// </summary>
+        private void Dispatch(MergerListener _listeners, SushiMergeableBase _mergeable)
         {
-            onEnter?.Invoke(this, _mergeable);
-        }
-        protected void DispatchEventOnStay(SushiMergeableBase _mergeable)
-        {
-            onStay?.Invoke(this, _mergeable);
-        }
-        protected void DispatchEventOnExit(SushiMergeableBase _mergeable)
-        {
-            onExit?.Invoke(this, _mergeable);
+            _listeners?.Invoke(this, _mergeable);
         }
 
-        protected void DispatchEventOnMerge(SushiMergeableBase _mergeable)
-        {
-            onMerge?.Invoke(this, _mergeable);
-        }
+        protected void DispatchEventOnEnter(SushiMergeableBase _mergeable) => Dispatch(onEnter, _mergeable);
+        protected void DispatchEventOnStay(SushiMergeableBase _mergeable) => Dispatch(onStay, _mergeable);
+        protected void DispatchEventOnExit(SushiMergeableBase _mergeable) => Dispatch(onExit, _mergeable);
+        protected void DispatchEventOnMerge(SushiMergeableBase _mergeable) => Dispatch(onMerge, _mergeable);
 
-        protected virtual void Exit(SushiMergeableBase _mergeable)
-        {
-            DispatchEventOnExit(_mergeable);
-        }
-
-        protected virtual void Stay(SushiMergeableBase _mergeable)
-        {
-            DispatchEventOnStay(_mergeable);
-        }
-
-        protected virtual void Enter(SushiMergeableBase _mergeable)
-        {
-            DispatchEventOnEnter(_mergeable);
-        }
-
-        protected virtual void Merge(SushiMergeableBase _mergeable)
-        {
-            DispatchEventOnMerge(_mergeable);
-        }
+        protected virtual void Exit(SushiMergeableBase _mergeable) => DispatchEventOnExit(_mergeable);
+        protected virtual void Stay(SushiMergeableBase _mergeable) => DispatchEventOnStay(_mergeable);
+        protected virtual void Enter(SushiMergeableBase _mergeable) => DispatchEventOnEnter(_mergeable);
+        protected virtual void Merge(SushiMergeableBase _mergeable) => DispatchEventOnMerge(_mergeable);
 
         protected virtual bool AreMergeable(SushiMergeableBase _m1, SushiMergeableBase _m2)
         {
